A passenger knocked aside by the taxi always jumps a full 8 units left or right, chosen at random, whatever stands there. Beside a wall, a fence or a parked prop it can therefore land inside or behind the obstacle. Passengers should dodge to the side that has room, stop short of whatever is in the way, and fall on the spot if both sides are blocked. In the open the dodge should stay as it is today. The walk back should keep one steady pace however far the passenger ended up. Level designers need to tune this in the inspector.

The weak point is the line in PrepareDodgeState that computes dodge_TargetPos. It takes the current position, adds transform.right times 8, and flips the sign on a coin toss. Nothing there asks the scene whether those 8 units are free. A roadside is where walls, fences and street furniture stand, so a landing point inside geometry is an ordinary outcome of this arithmetic.

Take a passenger with a wall 5 units to its left and open space to its right. Today the toss sends it left half the time, and the target is then 3 units past the face of the wall. From there it lies down, gets up and walks back through the same wall. The other half of the time it goes right and everything looks fine, which makes the fault easy to miss in a quick play session.

What I want is a measure of the free distance on each side before a side is chosen. I add a small helper, DodgeRoom, that casts a horizontal ray from the passenger in a given direction and returns how far it may travel, capped at the normal dodge distance and never below zero. With a clearance of 0.6, the wall at 5 units gives 4.4 on the left, and the open side gives 8. The larger wins, so this passenger now always goes right and lands the full 8 units away.

When the two distances are equal I keep the existing Random.Range(0, 2) toss, with 1 still meaning left. In open ground both sides report 8, so the choice, the distance and the equal odds are what they are now. If walls stand 5 units away on the left and 3 on the right, the rooms are 4.4 and 2.4, and the passenger dives left and stops 0.6 short of the wall.

I considered simply trying the other side when the first toss is blocked, still with a fixed 8 units. That is shorter, but it has no answer for an alley where neither side offers the full distance, and there it would have to go through a wall anyway. Measuring both sides covers the open road, the single wall and the alley with one rule.

A sphere cast would represent the body better than a ray, but it behaves badly when it starts in contact with something. A passenger leaning on a left wall would have the sphere overlapping that wall from the start, and RaycastHit then reports zero distance for the right-hand sweep too. A ray that starts outside the wall does not have that problem. The price is that a thin pole just beside the line can be missed, and the clearance does not help there, because it only works along the ray. I accept that for a comic dodge.

The ray must not be stopped by the wrong things. The taxi is touching the passenger at this moment, so colliders tagged Trolley are skipped, the tag the contact check probably uses as well. Colliders under the passenger's own transform are skipped too, and triggers are ignored, so mission zones should not count as walls. That is why I use RaycastAll and take the shortest remaining hit: a single Raycast could return the taxi and hide the wall behind it. If some part of the taxi body carries no tag, it could still shorten a dodge; the taxi's setup has to be checked for that.

The ray starts one unit above the pivot by default, so kerbs and low steps should not block the jump. This assumes the pivot sits near the feet, which is probably so but should be confirmed on the prefab. The height, the distance, the clearance and the layer mask become serialized fields next to dodgeDuration, with defaults of 1, 8, 0.6 and the default raycast layers. Passengers already placed in scenes pick up those initial values without anyone touching them.

When both sides are blocked closely, say at 0.5 units each, both rooms are zero and dodge_TargetPos equals dodge_StartPos. The present code derives the facing from the difference of those two points, which would be a zero vector and give LookRotation nothing to work with. I take the facing from the chosen side instead, plus or minus transform.right, so it is always valid, and the passenger still screams and plays the dodge without moving sideways.

That case carries on into StandingWait, which also builds a look direction, this time from the current position to originalPosition. A passenger hit on its own spot and unable to move would again produce a zero vector, and then play the walk animation without going anywhere. So when the horizontal way back is under 0.1 units, I leave the waiting animation running and set counter to 1 before entering WalkToOgPos. That state treats counter as a lerp fraction, so Movement gives originalPosition exactly and the counter >= 1 branch runs on the next update. This reuses the existing arrival code and avoids a second copy of it.

Variable distances also expose how the return walk is timed. WalkToOgPos adds Time.deltaTime * walkSpeed to a fraction, so every walk back lasts the same time regardless of length. With walkSpeed at 0.5 that is 2 seconds, which means 4 units per second over 8 units, but only 1.2 units per second over a shortened dodge of 2.4. The passenger would creep home in slow motion. The same flaw exists already in the other direction: two dodges the same way leave it 16 units out, and it then rushes back at 8 units per second.

I therefore compute a returnRate when the walk begins: walkSpeed * dodgeDistance / distance. For 8 units this is exactly walkSpeed, so the common case keeps its timing. For 2.4 units at 0.5 it is about 1.67, a walk of 0.6 seconds, and for 16 units it is 0.25, a walk of 4 seconds. All three move at 4 units per second. I do not reinterpret walkSpeed itself as units per second, because values tuned in scenes would then mean something else. The longer return after repeated dodges is a visible change, and one I want.

Two limits remain. The landing point keeps the starting height, as today, so a dodge over a ledge is not handled. The walk back is a straight line; after one dodge it retraces a measured path, but after several in different directions it may still cut a corner. Solving that needs real path finding, which is out of proportion here. The code that fills mission_passenger only needs missionID and the class name, and neither changes.

A play mode test should place a passenger in Waiting with box colliders around it and drive a Trolley collider into it. It should pin that a wall 5 units to the left always sends it right, that walls at 5 and 3 give a landing 4.4 units towards the farther one, and that an enclosed passenger ends where it started and leaves WalkToOgPos. With no walls, both sides should still occur over many runs, each 8 units out. Comparing return times after one and two dodges would hold the steady pace in place.

@@ -44,6 +44,20 @@
     /// </summary>
     [SerializeField] float beforeStartDuration;
     [SerializeField] float dodgeDuration;
+    /// <summary>
+    /// Sideways length of a dodge when nothing is in the way.
+    /// </summary>
+    [SerializeField] float dodgeDistance = 8f;
+    /// <summary>
+    /// Gap kept between the landing point and an obstacle.
+    /// </summary>
+    [SerializeField] float dodgeClearance = 0.6f;
+    /// <summary>
+    /// Height above the pivot at which obstacles are looked for; anything lower, such as a kerb,
+    /// does not stop a dodge.
+    /// </summary>
+    [SerializeField] float dodgeProbeHeight = 1f;
+    [SerializeField] LayerMask dodgeBlockers = Physics.DefaultRaycastLayers;
     [Space(5)]
     [SerializeField] float onGroundDuration;
     [SerializeField] float onWaitTime;
@@ -70,6 +84,11 @@
     private Vector3 originalPosition;
 
     Vector3 dodge_StartPos, dodge_TargetPos;
+
+    /// <summary>
+    /// Lerp fraction per second for the walk back after a dodge; set when that walk begins.
+    /// </summary>
+    float returnRate;
 
     [Space(15), Header("----Feedback---"), Space(5)]
     [SerializeField] Animator anim;
@@ -276,16 +295,27 @@
 
                 if (Timer())
                 {
-                    // just in case
-                    counter = 0;
-
-                    anim.Play(anim_waking);
-
-                    // look at the original pos
-                    Vector3 direction = (originalPosition - transform.position).normalized;
-                    direction.y = 0;
-
-                    transform.rotation = Quaternion.LookRotation(direction);
+                    Vector3 wayBack = originalPosition - transform.position;
+                    wayBack.y = 0;
+
+                    if (wayBack.magnitude < 0.1f)
+                    {
+                        // The dodge had no room and ended on the spot: there is nothing to walk,
+                        // so the walk starts already finished.
+                        counter = 1;
+                    }
+                    else
+                    {
+                        counter = 0;
+
+                        anim.Play(anim_waking);
+
+                        // look at the original pos
+                        transform.rotation = Quaternion.LookRotation(wayBack);
+
+                        // Same pace for any distance; a full dodge takes 1 / walkSpeed seconds.
+                        returnRate = walkSpeed * dodgeDistance / wayBack.magnitude;
+                    }
                     state = States.WalkToOgPos;
                 }
                 break;
@@ -293,10 +323,11 @@
             case States.WalkToOgPos:
 
                 // Get back to original position
-                counter += Time.deltaTime * walkSpeed;
+                counter += Time.deltaTime * returnRate;
                 // Starts from dodge_TargetPos, where the dodge arc ended; the passenger does not
                 // move while lying down or standing up, so this is also its current position.
                 transform.position = Movement(dodge_TargetPos, originalPosition, counter);
+                // After a dodge on the spot counter is already 1 on the first frame.
                 if (counter >= 1)
                 {
                     counter = 0;
@@ -334,6 +365,32 @@
         return Vector3.Distance(transform.position, CTaxi_StageManager.instance.GetCar_CarPosition()) <= 7;
     }
 
+    /// <summary>
+    /// How far the passenger can dodge in a horizontal direction: dodgeDistance when the way is
+    /// free, less when an obstacle is closer, and 0 when there is no room at all. The taxi and the
+    /// passenger's own colliders do not count as obstacles.
+    /// </summary>
+    float DodgeRoom(Vector3 direction)
+    {
+        float room = dodgeDistance;
+        Vector3 origin = transform.position + Vector3.up * dodgeProbeHeight;
+
+        // The ray reaches past the landing point so that the clearance is kept there too.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, dodgeDistance + dodgeClearance,
+                                               dodgeBlockers, QueryTriggerInteraction.Ignore);
+
+        // RaycastAll returns hits in no fixed order, so the closest one is searched for.
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == "Trolley") continue;
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+
+            room = Mathf.Min(room, hit.distance - dodgeClearance);
+        }
+
+        return Mathf.Max(room, 0f);
+    }
+
     Vector3 Movement(Vector3 start, Vector3 end, float t)
     {
         return Vector3.Lerp(start, end, t);
@@ -417,13 +474,20 @@
         transform.rotation = RotateToCar();
 
         dodge_StartPos = transform.position;
-        // Random.Range(0, 2) with ints returns 0 or 1, so the passenger jumps 8 units to its left
-        // or right with equal chance.
-        dodge_TargetPos = transform.position + transform.right * 8 * (Random.Range(0, 2) == 1 ? -1 : 1);
-
-        Vector3 direction = (dodge_TargetPos - transform.position).normalized;
-        direction.y = 0;
-        // After picking the target, the passenger turns to face the dodge direction.
+
+        float roomLeft = DodgeRoom(-transform.right);
+        float roomRight = DodgeRoom(transform.right);
+
+        // The side with more room wins. With equal room, Random.Range(0, 2) with ints returns 0
+        // or 1, so the passenger jumps to its left or right with equal chance.
+        bool goLeft = Mathf.Approximately(roomLeft, roomRight) ? Random.Range(0, 2) == 1
+                                                               : roomLeft > roomRight;
+
+        Vector3 direction = goLeft ? -transform.right : transform.right;
+        dodge_TargetPos = dodge_StartPos + direction * (goLeft ? roomLeft : roomRight);
+
+        // After picking the target, the passenger turns to face the dodge direction. The side is
+        // used rather than the target, which equals the start when there is no room.
         transform.rotation = Quaternion.LookRotation(direction);
 
         soundPlayer.Play("Scream");
